Several menu tests fail with messages that say almost nothing. The drag test folds three conditions into one boolean, so a failure only says "Expected: True, Actual: False", without saying which panel or whether the MenusManager was at fault. The shrink check, the collider checks and the key-binding check likewise hide the value that went wrong. The disconnection-popup test checks only the total click count, so a broken gate that let the plain button click and blocked the always-on one would still pass. Failures should name what went wrong and show the observed state.

These tests mostly use xUnit's Assert.Equal, which already prints the expected and actual values when it fails. The weak spots are the bare Assert.True and Assert.False calls and a couple of checks that compress state before asserting on it. When one of those fails, the output is only "Expected: True, Actual: False", which tells the reader nothing about the scene.

The worst case is in ADragLocksOnOnePanelUntilTheNextPress. After the first press it asserts horizontal.pressed && vertical.pressed && menus.IsUsed as one boolean, and after the release it asserts !(horizontal.pressed || menus.IsUsed). If the vertical panel misses the press, or the MenusManager is never marked as used, both failures look the same. I want each condition asserted on its own, and I want the panel checks to print the panel's state. Each UIDraggablePanel already exposes pressed, drags and scroll, because the test reads all three. A small private static helper, PanelState, can format a name and those three fields into one line, and the Assert.True/Assert.False overloads that take a user message can carry it. A helper keeps the format the same in both places and keeps the assert lines short.

I considered splitting the combined booleans without adding messages. That would already show which line failed, but a panel that is unexpectedly not pressed is much easier to understand when its drag count and scroll value are printed too. For menus.IsUsed a plain sentence is enough, because there is no other state on it worth printing. I leave the release check on the vertical panel alone. The test does not assert it, and adding it would assume a release behaviour that I have not confirmed.

In the delayed-button test, Assert.True(button.gameObject.transform.localScale.x < 1f) throws the scale away. If the shrink animation fails to run, the reader would want to know whether the scale is exactly 1 or something odd such as 1.2. I read the value into a local first and include it in the message. For example, if the scale stays at 1, the message reads "…but its scale x is 1." instead of a bare true/false mismatch. The comparison itself is unchanged, so the check is exactly as strict as before.

The disabled-button test asserts Assert.False(button.collider.enabled) and later Assert.True(button.collider.enabled). Both would fail silently in the same way. Short messages that say which phase was being checked (two frames after disabling, two frames after re-enabling) make the failure readable without the line number.

The disconnection-popup test has a real gap rather than a cosmetic one. It presses the plain button, then the always-on button, and asserts m_clicks is 1. That count is 1 whether the plain button was correctly blocked and the always-on one clicked, or the reverse. Today a gate that let ordinary buttons through and blocked tagged ones would pass. Asserting that m_clicks is 0 right after the plain press, before the always-on press, rules that out and also shows which half broke. This is a stricter check, not a looser one. A single OnPress true is enough to click here, because the same test later reaches 2 clicks from one plain press after the popup is destroyed.

The key-binding test ends with Assert.Equal(3, recorder.Calls.Count). If a stray call gets through while UICamera.inputHasFocus is true, the failure says 4 versus 3 and hides what the call was. Comparing the whole list against the same three strings asserted a few lines above ("OnPress True", "OnPress False", "OnClick") is at least as strict, since equal lists have equal length. On failure, xUnit then prints both sequences, so an extra "OnPress True" shows up by name. The comment above the focus block, which says the key is ignored and no call is added, stays true.

I am not touching assertions that are already Assert.Equal on a number or colour. m_clicks, drags, scroll, widget.color and the alpha all print their values on failure already, so changing them would add noise. I am also leaving the ButtonActivate tests alone for this pass. Their activeSelf checks are single booleans whose meaning is clear from the preceding comments.

Edge cases are few. The messages are built eagerly, so PanelState runs even when the assertion passes. That is harmless: it reads three fields and concatenates strings. Float formatting of the scale uses the current culture, which only affects how the message text looks. Nothing in the scene setup, frame counts or expected values moves, and no file outside the tests depends on these private members.

To sum up the outcomes: when everything works, every test still passes with the same expectations, plus one extra passing check in the popup test. When something breaks, a missed vertical press now reads like "Vertical panel: pressed=False, drags=0, scroll=0" instead of "Expected: True", and a plain button slipping past the popup fails immediately on the new zero-click check.

@@ -35,6 +35,12 @@
         return button;
     }
 
+    // Describes a drag panel's state for assertion messages, so a failure shows all of it at once.
+    private static string PanelState(string name, UIDraggablePanel panel)
+    {
+        return name + " panel: pressed=" + panel.pressed + ", drags=" + panel.drags + ", scroll=" + panel.scroll;
+    }
+
     [Fact]
     public void APressRunsOnClick()
     {
@@ -54,7 +60,8 @@
         Frames(1);
         // While the delay runs, the button is shown shrunk, and a second press during that time is
         // ignored.
-        Assert.True(button.gameObject.transform.localScale.x < 1f);
+        float shrunk = button.gameObject.transform.localScale.x;
+        Assert.True(shrunk < 1f, "The button should be shrunk while its delay runs, but its scale x is " + shrunk + ".");
         button.SendMessage("OnPress", true);
         Frames(2);
         // After three frames, 0.375 s have passed, which is still short of the 0.5 s delay.
@@ -121,13 +128,13 @@
         Frames(2);
         // Two frames after being disabled, the button has turned its collider off and taken
         // disabledColor, and presses no longer click.
-        Assert.False(button.collider.enabled);
+        Assert.False(button.collider.enabled, "The collider should be off two frames after the button is disabled.");
         Assert.Equal(button.disabledColor, widget.color);
         button.SendMessage("OnPress", true);
         Assert.Equal(0, m_clicks);
         button.isEnabled = true;
         Frames(2);
-        Assert.True(button.collider.enabled);
+        Assert.True(button.collider.enabled, "The collider should be back on two frames after the button is enabled again.");
         // Once enabled again, the collider is back on and the widget returns to white.
         Assert.Equal(Color.white, widget.color);
     }
@@ -143,6 +150,9 @@
         UIButton alwaysOn = Button();
         alwaysOn.gameObject.tag = "AlwaysOnButton";
         plain.SendMessage("OnPress", true);
+        // Check the plain button on its own first, so that a plain click cannot make up for a
+        // missing always-on click in the count below.
+        Assert.Equal(0, m_clicks);
         alwaysOn.SendMessage("OnPress", true);
         Assert.Equal(1, m_clicks);
         Object.Destroy(popup);
@@ -208,7 +218,8 @@
         Engine.KeyDown(KeyCode.Space);
         Frames(1);
         UICamera.inputHasFocus = false;
-        Assert.Equal(3, recorder.Calls.Count);
+        // Comparing the whole list rather than its length shows any stray call by name.
+        Assert.Equal(new[] { "OnPress True", "OnPress False", "OnClick" }, recorder.Calls);
     }
 
     [Fact]
@@ -239,7 +250,9 @@
         UIDraggablePanel vertical = contents.VerticaldraggablePanel = new GameObject("Vertical").AddComponent<UIDraggablePanel>();
         go.SendMessage("OnPress", true);
         // A press reaches both panels and marks the MenusManager as in use until release.
-        Assert.True(horizontal.pressed && vertical.pressed && menus.IsUsed);
+        Assert.True(horizontal.pressed, PanelState("Horizontal", horizontal));
+        Assert.True(vertical.pressed, PanelState("Vertical", vertical));
+        Assert.True(menus.IsUsed, "The MenusManager should be in use while the contents are pressed.");
         go.SendMessage("OnDrag", new Vector2(20, 0));
         // The first (20,0) drag reaches no panel.
         Assert.Equal(0, horizontal.drags);
@@ -250,7 +263,8 @@
         Assert.Equal(2, horizontal.drags);
         Assert.Equal(0, vertical.drags);
         go.SendMessage("OnPress", false);
-        Assert.False(horizontal.pressed || menus.IsUsed);
+        Assert.False(horizontal.pressed, PanelState("Horizontal", horizontal));
+        Assert.False(menus.IsUsed, "The MenusManager should no longer be in use after the release.");
         go.SendMessage("OnPress", true);
         go.SendMessage("OnDrag", new Vector2(20, 20));
         // After a new press, a (20,20) drag goes to the vertical panel.
